The robot difficulty picker does not show the player what a click will do. A difficulty missing from the supplied list still has a button that ignores clicks, a non-selectable one looks like any other until it is pressed, and with duplicate entries the VIP icon can contradict the entry a click uses. Each button should match its entry: hidden when there is none, visibly dimmed but still clickable when it cannot be selected, with the icon taken from the entry clicks use. A list offering none of the three difficulties should close the panel with the existing parameter error, as should a missing list.

Show walks the supplied list and, for each entry whose robotNum is 0, 1 or 2, sets the IconVip child of the matching button from needVip. That is all it does to the buttons before it activates the panel. Nothing there looks at canSelect, and nothing happens to a difficulty that has no entry. The panel therefore opens with three buttons whatever the list says, unless the scene itself has hidden one.

The click side is stricter. OnClickRobotEasy looks the number up through GetSelectRobotItem, and its comment spells out the outcomes: a number that is not in the list does nothing, and a non-selectable entry shows its own clickedMessage. Both rules are reasonable, but the player discovers them only by pressing. A button that silently ignores a press looks like a broken game, and a locked difficulty that looks open is a small disappointment each time.

The cause is that Show is driven by the entries rather than by the buttons. Iterating the list can only touch buttons that have an entry, so an absent difficulty is never visited. It also means state carries over: if one call sets the hard button's icon on and the next list has no hard entry, the icon stays on from the earlier call. Turning the loop round, so that each of the three buttons asks for its entry, removes both problems at once.

There is a quieter mismatch in the same loop. With two entries for one robotNum, the loop applies needVip twice and the last one stands, while GetSelectRobotItem returns the first match. Take a list with two entries for robotNum 0, the first with needVip false and the second with needVip true. Today the easy button ends up with the VIP icon on, yet a click is judged by the first entry, which needs no VIP. If the refresh goes through GetSelectRobotItem, the icon is off and agrees with the click. I prefer that to a second lookup rule inside Show, because then the two can no longer drift apart.

So I want one helper that takes a button and a Robot value, fetches the entry, and sets everything visible about that button: active or not, VIP icon, and dimming. A second small helper calls it for the three difficulties and reports whether any of them has an entry. The three results go into separate locals before they are combined, since chaining the calls with || would stop at the first success and leave the other buttons as they were.

For an absent difficulty I hide the button rather than dim it. A dimmed button suggests something that is locked for now and can explain itself, and an absent entry has no clickedMessage to explain anything with. For a present but non-selectable entry the opposite holds: the message is the useful part, so the button has to stay clickable. Making it non-interactable would swallow the very click that shows the text.

For the dimming I use a CanvasGroup on the button's transform, with alpha 0.5 for locked and 1 for open. It fades the whole button with its children, the VIP icon included, without my having to know which graphics the button is built from. A new CanvasGroup is interactable and blocks raycasts by default, so setting only alpha leaves clicks alone. If the button has no group yet, the helper adds one, and later calls find it again. This assumes the buttons live on a Unity canvas, which is probably so but still has to be checked in the scene; on anything else the alpha would simply have no visible effect.

As a normal example, take a list with easy selectable, medium with canSelect false, and no hard entry, none of them needing VIP. Today the easy and medium icons are turned off, all three buttons stay as the scene has them, and pressing hard does nothing. With the new behaviour easy is shown at alpha 1, medium is shown at alpha 0.5 and still answers with its clickedMessage, and hard is hidden. If a later list makes medium selectable and brings hard back, medium returns to alpha 1 and hard becomes active again, because every call sets every property in both directions.

Hiding raises the question of a list with no usable entry, such as an empty one or one holding only robotNum 5. Today that opens the panel with buttons that have nothing behind them. After the change it would open a panel with no difficulty at all, which is worse. It is the same kind of bad parameter as a null list, so it takes the same path and shows the message that already exists for that. I add no new text for it.

That path also needs to close the panel. The present comment says a null list keeps the panel hidden, but the branch only shows a message, so a panel that is already open stays open over a list that has just been replaced. Once the refresh can hide all three buttons, an open panel would be left empty. Calling Dismiss before the message settles both cases, and it is harmless when the panel is already inactive.

Callers are not affected in how they use the panel. The game calls Show with a list and Dismiss with nothing, and both signatures stay as they are. Show still returns nothing, so a caller learns no more about a rejected list than it does about a null one today. What does become stricter is the scene setup: all three button references are now used on every successful or failed refresh of a non-null list, so each has to be assigned even if a list never offers that difficulty. I say so in the field comment. Whether the remaining buttons look right when one is hidden depends on the layout and is worth a look too.

A test should open the panel with a partial list and pin the active state of each button, the icon and the alpha, then call Show again with a fuller list and check that nothing lingers. It should pin the duplicate case, with the first entry deciding the icon. It should also cover an empty list, a list holding only an unknown number, and a null list, each starting from an open panel, and expect the panel to be inactive afterwards. Finally, it should confirm that a dimmed button still receives clicks, since that is the part most easily broken by someone tidying the CanvasGroup settings later.

@@ -1,6 +1,7 @@
 /*
- * Shows the robot difficulty picker. Show stores the list of selectable robot entries, sets each
- * difficulty's VIP icon and activates the panel, and a click sends the chosen robot number to the
+ * Shows the robot difficulty picker. Show stores the list of selectable robot entries, makes each
+ * difficulty's button match its entry (hidden without an entry, dimmed when not selectable, VIP
+ * icon when VIP is needed) and activates the panel. A click sends the chosen robot number to the
  * game only if that entry allows it. Show must run before any click, since clicks look up entries
  * in the stored list.
  */
@@ -12,13 +13,17 @@
 // ---------------------------------------------------------------
 public class Spice_PanelSelectRobot : MonoBehaviour {
     /// <summary>
-    /// Buttons for the three difficulties; each one needs a child named IconVip.
+    /// Buttons for the three difficulties; each one needs a child named IconVip. All three must be
+    /// assigned, even if a list never offers that difficulty.
     /// </summary>
     public Transform transRobotEasy;
     public Transform transRobotMedium;
     public Transform transRobotHard;
 
     private List<Spice_SelectRobotItem> selectRobotItemlist = null;
+
+    // 不可选难度的透明度
+    private const float LOCKED_ALPHA = 0.5f;
 
     /// <summary>
     /// Values match Spice_SelectRobotItem.robotNum. Numbers outside 0 to 2 get no VIP icon update
@@ -32,6 +37,8 @@
 
     // 点击了机器人难度
     public void OnClickRobotEasy(int robotNum) {
+        // Show hides the button of a missing entry but only dims a non-selectable one, so that it
+        // can still be clicked for its message.
         // A robotNum that is not in the list does nothing. A non-selectable entry shows its own
         // clickedMessage. A VIP-only entry is sent only when the local room member exists and is a
         // VIP.
@@ -61,28 +68,45 @@
     public void Show(List<Spice_SelectRobotItem> selectRobotItemlist) {
         this.selectRobotItemlist = selectRobotItemlist;
 
-        if (selectRobotItemlist != null) {
-            foreach (Spice_SelectRobotItem item in selectRobotItemlist) {
-                switch ((Robot)item.robotNum) {
-                    case Robot.ROBOT_EASY:
-                        this.transRobotEasy.Find("IconVip").gameObject.SetActive(item.needVip);
-                        break;
-                    case Robot.ROBOT_MEDIUM:
-                        this.transRobotMedium.Find("IconVip").gameObject.SetActive(item.needVip);
-                        break;
-                    case Robot.ROBOT_HARD:
-                        this.transRobotHard.Find("IconVip").gameObject.SetActive(item.needVip);
-                        break;
-                }
-            }
-
-
+        if (selectRobotItemlist != null && RefreshRobotButtons()) {
             this.gameObject.SetActive(true);
         } else {
-            // A null list keeps the panel hidden and shows an error message instead.
+            // A null list, or one with none of the three difficulties, closes the panel and shows
+            // an error message instead.
+            Dismiss();
             CommonFunc.ShowMessage("对不起，单机版参数不正确，请与管理员联系。");
         }
 
+    }
+
+    // ---------------------------------------------------------------
+    // 刷新难度按钮
+    // ---------------------------------------------------------------
+    private bool RefreshRobotButtons() {
+        // Every button is refreshed before the results are combined. The result is false when the
+        // stored list has no entry for any of the three difficulties.
+        bool hasEasy = RefreshRobotButton(this.transRobotEasy, Robot.ROBOT_EASY);
+        bool hasMedium = RefreshRobotButton(this.transRobotMedium, Robot.ROBOT_MEDIUM);
+        bool hasHard = RefreshRobotButton(this.transRobotHard, Robot.ROBOT_HARD);
+        return hasEasy || hasMedium || hasHard;
+    }
+
+    private bool RefreshRobotButton(Transform transRobot, Robot robot) {
+        Spice_SelectRobotItem item = GetSelectRobotItem((int)robot);
+        transRobot.gameObject.SetActive(item != null);
+        if (item == null) {
+            return false;
+        }
+
+        transRobot.Find("IconVip").gameObject.SetActive(item.needVip);
+
+        // Only the alpha changes; the button must keep receiving clicks.
+        CanvasGroup canvasGroup = transRobot.GetComponent<CanvasGroup>();
+        if (canvasGroup == null) {
+            canvasGroup = transRobot.gameObject.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.alpha = item.canSelect ? 1f : LOCKED_ALPHA;
+        return true;
     }
 
     // ---------------------------------------------------------------
@@ -95,6 +119,7 @@
     public Spice_SelectRobotItem GetSelectRobotItem(int robotNum) {
         Spice_SelectRobotItem selectRobotItem = null;
         // The first entry with a matching robotNum wins; the result is null when none matches.
+        // Buttons and clicks both use this lookup, so they always agree on the entry.
         foreach (Spice_SelectRobotItem item in this.selectRobotItemlist) {
             if (robotNum == item.robotNum) {
                 selectRobotItem = item;
